After the battle intro hands over, the battle camera keeps whatever fov and rotation it already had until the first pinch, and at exactly the middle height it never takes the middle settings at all. Battle setup should be able to fit the camera to its current height right away.

Today the fov and rotation curve is only applied from the pinch `update` handler through `CalculateFovAndDepression`. `InitMiddle` stores the middle fov, Euler angles and height, and may raise `m_cameraBounds.m_maxY`, but it does not touch the camera. So the camera shows the wrong framing until the player pinches. Worse, the branch for `position.y == m_middleY` is empty, so a camera sitting exactly at the middle height keeps the previous fov and rotation. The intro camera passes its own `transform.position.y` as `middleY`, so a battle camera placed where the intro ended is probably at exactly that height. That is the case where nothing would happen even if the curve were applied.

I want an opt-in way to apply the curve from `InitMiddle`, so I am adding an optional `applyNow` parameter that defaults to false. The existing call passes three arguments and keeps today's behaviour. Calling `CalculateFovAndDepression` from `Start` would not work, because `Start` can run before `InitMiddle` has supplied the middle values. `m_middleY` would still be 0 and the Euler settings all zero. `InitMiddle` may also run before `Start` has set `m_mainCamera`, so when applying immediately I look up the `Camera` component on the spot if the field is still null.

The middle-height branch now sets `m_middlefov` and `Quaternion.Euler(m_middleYEuler)`. The upper segment would give those values at ratio 0 and the lower segment at ratio 1 anyway, so this only removes a discontinuity. Callers can notice one thing: during a pinch that lands exactly on `m_middleY`, the camera now snaps to the middle settings instead of keeping the previous ones. The header comment that says the first adjustment happens on the first pinch needs a qualifier. A test should check that a camera at y 20 with `middleY` 20 and `applyNow` true gets the middle fov and rotation immediately.

Take middleFov 50 and a camera at y 20. Today neither `InitMiddle` nor a pinch landing at 20 changes the fov. With the change, `InitMiddle(50, euler, 20, true)` sets the fov to 50 at once. With middleY 20, maxY 30, m_maxYfov 60 and the camera at y 25, the same call yields ratio 0.5 and fov 55 immediately, rather than on the first pinch.

@@ -3,8 +3,8 @@
  * curve around a middle height. Between minY and middleY they blend from the min to the middle
  * settings; between middleY and maxY they blend from the middle to the max settings. Rotations are
  * blended as quaternions from full Euler vectors. InitCameraBounds must come before InitMiddle,
- * which reads and may raise the bounds' maxY. Start does not recompute, so the first adjustment
- * happens on the first pinch update.
+ * which reads and may raise the bounds' maxY. Start does not recompute, so unless InitMiddle is
+ * asked to apply the curve at once, the first adjustment happens on the first pinch update.
  */
 using System;
 using UnityEngine;
@@ -48,7 +48,7 @@
         m_minYEuler = minYEuler;
     }
     //提供给战斗初始化用
-    public void InitMiddle(float middleFov,Vector3 middleYEuler,float middleY)
+    public void InitMiddle(float middleFov,Vector3 middleYEuler,float middleY, bool applyNow = false)
     {
         m_middlefov = middleFov;
         m_middleYEuler = middleYEuler;
@@ -59,6 +59,16 @@
         {
             Debug.LogError("m_cameraBounds.m_maxY "+m_cameraBounds.m_maxY);
             m_cameraBounds.m_maxY = m_middleY +1;
+        }
+        // Optionally fits fov and rotation to the current height right away instead of waiting
+        // for the first pinch update; Start may not have run yet, so the camera is looked up here.
+        if(applyNow)
+        {
+            if(m_mainCamera == null)
+            {
+                m_mainCamera = gameObject.GetComponent<Camera>();
+            }
+            CalculateFovAndDepression();
         }
 
     }
@@ -141,10 +151,11 @@
     }
     private void CalculateFovAndDepression()
     {
-        // At exactly middleY nothing is changed, so the fov and rotation from the previous call
-        // stay in place.
+        // At exactly middleY the middle settings apply directly, matching both segments at ratio 0.
         if (m_mainCamera.transform.position.y == m_middleY)
         {
+            m_mainCamera.fieldOfView = m_middlefov;
+            m_mainCamera.ChangeQua(Quaternion.Euler(m_middleYEuler));
         }
         else if (m_mainCamera.transform.position.y > m_middleY)
         {
